GestureControl tracks the progress of a stroke with two separate booleans, one for started and one for ended. Only three of their four combinations mean anything. Update has to combine them again for each mouse check, and a tutorial miss has to clear both together. This makes the one-stroke rule hard to read and easy to break when input handling is touched. Make the stroke's progress a single explicit value and let Update read straight through. Players and callers should notice nothing: same trail, same recorded points, same single judgement, same tutorial retry.

The component has to know one thing about the player's input: whether it is waiting for a press, following a stroke, or finished with it. Today that fact is spread over m_Start and m_End. Update wraps its whole body in a check that m_End is false, then adds m_Start to both the held-button check and the release check. A reader has to put the pair back together at every condition to learn which phase the code is in.

Two booleans allow four combinations, and only three are real. Both false is waiting, m_Start alone is tracing, both true is judged. The fourth, m_End without m_Start, would lock input with no stroke ever made. It does not arise, because m_End is set only in the release branch, which requires m_Start, and the tutorial miss clears the two together. Nothing in the types says so, though, and someone who changed the reset and forgot one line would get a dialog that ignores presses or one that adds points without a fresh press.

I want a small private enum, StrokeState, with Waiting, Tracing and Judged, and one field, m_Stroke, in place of the two flags. Waiting comes first, so it is the default value of the field and a new component starts out exactly where two false booleans put it. The impossible combination can no longer be written down, and the tutorial retry becomes a single assignment that cannot be half done.

With a single value, Update can lose its outer nesting. A press counts only in Waiting and moves the state to Tracing. After that, anything other than Tracing returns early, which covers both the idle case and the judged case with one test. The held and release checks below it then ask only about the mouse button. I considered keeping the outer block and merely swapping the flag expressions for enum comparisons, but that would leave the same condition repeated and gain little beyond new names.

One condition is deliberately narrower. The present code reacts to a press whenever m_End is false, so a second press during a stroke, for instance after a release that was never seen, sets m_Start to true again and activates the trail again. Both are already in that state by then, since the first press did them and only the release branch here switches the trail off. Limiting the press to Waiting therefore skips work that has no effect, and the held check still runs in that frame because the state is Tracing.

The order inside Update matters and stays. The press check comes before the early return, so the frame of the press already records its first point, and a press and release seen in the same frame still reach the release branch. The state must also become Judged before StartCoroutine is called. A coroutine runs at once up to its first yield, and the tutorial branch probably gets to its reset within that very call; assigning Judged afterwards would overwrite Waiting and block the retry.

Take a normal stroke. In the press frame m_Start goes from false to true now, and the point is added; with the enum, m_Stroke goes from Waiting to Tracing and the same point is added. On release, m_End becomes true now, while m_Stroke becomes Judged, and in both cases the trail is hidden and the coroutine starts. A further press outside the tutorial is stopped now by the m_End check. Under the new lines it fails the Waiting test and then leaves at the Tracing test, so no point is added and the trail stays hidden.

Now take a button that is already down when the component becomes active. GetMouseButton(0) is true but no press is seen, so m_Start stays false and nothing is recorded; with the enum the state stays Waiting and Update returns before the held check. When that button comes up, the release is ignored in both versions. The comment that explains this belongs beside the early return, reworded for the new state, and the header and the tutorial comment need the same care because they speak of flags.

For callers there is nothing to adapt. MainGameUnity fetches the component from the gesture dialog and calls Init with a type and a callback, and that call does not involve the flags. Both fields are private and carry no SerializeField attribute, so Unity does not save them with a prefab and no stored data rests on their names.

A test should pin down the transitions rather than the enum itself. Holding without a press adds no point; press, hold and release start exactly one judgement; a press after that outside the tutorial does nothing; a miss in the tutorial allows a second full stroke without raising the callback. A press and release in a single frame deserves its own case, as it depends on the order of the checks. Since Update reads Input directly, these are probably easiest to go through by hand in the dialog.

@@ -3,8 +3,8 @@
  * must first set the expected symbol type and the callback. Start passes the GestureSet to
  * HyperGlyph, and Update feeds it pointer positions while the button is held, moving a trail to
  * follow. On release the end coroutine asks HyperGlyph to recognize the stroke and compares the
- * glyph name with the type. m_Start and m_End gate input so that one stroke is judged, except in
- * the tutorial, where a miss clears both flags for another try.
+ * glyph name with the type. m_Stroke gates input so that one stroke is judged, except in the
+ * tutorial, where a miss puts it back to Waiting for another try.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +12,13 @@
 public class GestureControl : MonoBehaviour
 {
 	public delegate void onGestureEndDel(bool result);
+
+	private enum StrokeState
+	{
+		Waiting,
+		Tracing,
+		Judged
+	}
 
 	[SerializeField]
 	private NGUITexture m_GestureTexture;
@@ -25,9 +32,7 @@
 	[SerializeField]
 	private GestureSet m_GestureSet;
 
-	private bool m_Start;
-
-	private bool m_End;
+	private GestureControl.StrokeState m_Stroke;
 
 	private int m_Type;
 
@@ -48,30 +53,32 @@
 
 	private void Update()
 	{
-		if (!this.m_End)
+		if (this.m_Stroke == GestureControl.StrokeState.Waiting && Input.GetMouseButtonDown(0))
 		{
-			if (Input.GetMouseButtonDown(0))
-			{
-				this.m_Start = true;
-				this.m_Trailer.gameObject.SetActive(true);
-			}
-			// m_Start is set only by a press seen here, so a button already held when this
-			// component became active adds no points.
-			if (Input.GetMouseButton(0) && this.m_Start)
-			{
-				// The trail gets the UI-camera world position but keeps its own z, so its depth
-				// never changes.
-				Vector3 position = CameraTool.uiCamera.cachedCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
-				this.m_Trailer.transform.position = new Vector3(position.x, position.y, this.m_Trailer.transform.position.z);
-				// The recognizer receives raw screen coordinates, not the converted world point.
-				HyperGlyph.AddPoint(Input.mousePosition);
-			}
-			if (Input.GetMouseButtonUp(0) && this.m_Start)
-			{
-				this.m_End = true;
-				this.m_Trailer.gameObject.SetActive(false);
-				base.StartCoroutine(this.end());
-			}
+			this.m_Stroke = GestureControl.StrokeState.Tracing;
+			this.m_Trailer.gameObject.SetActive(true);
+		}
+		// Tracing is entered only by a press seen here, so a button already held when this
+		// component became active adds no points.
+		if (this.m_Stroke != GestureControl.StrokeState.Tracing)
+		{
+			return;
+		}
+		if (Input.GetMouseButton(0))
+		{
+			// The trail gets the UI-camera world position but keeps its own z, so its depth
+			// never changes.
+			Vector3 position = CameraTool.uiCamera.cachedCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
+			this.m_Trailer.transform.position = new Vector3(position.x, position.y, this.m_Trailer.transform.position.z);
+			// The recognizer receives raw screen coordinates, not the converted world point.
+			HyperGlyph.AddPoint(Input.mousePosition);
+		}
+		if (Input.GetMouseButtonUp(0))
+		{
+			// Set before the coroutine starts, because a tutorial miss may put it back to Waiting.
+			this.m_Stroke = GestureControl.StrokeState.Judged;
+			this.m_Trailer.gameObject.SetActive(false);
+			base.StartCoroutine(this.end());
 		}
 	}
 
@@ -108,10 +115,9 @@
 		}
 		else if (MainGameUnity.instance.IsTutorial)
 		{
-			// On a tutorial miss the flags reset so Update accepts a new stroke, and the callback
-			// is not raised.
-			this.m_Start = false;
-			this.m_End = false;
+			// On a tutorial miss the state returns to Waiting so Update accepts a new stroke, and
+			// the callback is not raised.
+			this.m_Stroke = GestureControl.StrokeState.Waiting;
 			yield break;
 		}
 		// The one-second wait lets the success tweens play before the callback. Outside the
